Refreshing the categories of a calendar item from a program or a recorded item throws away whatever the user had on it. The list can only build a fresh category string from the program's flags, so a user's own category such as "Holiday" vanishes the next time the listing is processed. Callers need a way to refresh the program-type categories (recording state, genres, flags) while every other category on the item survives. Categories that are stale because the program changed must still go away. The existing calls must behave exactly as they do now.

Today `CreateCategories(Program)` and `CreateCategories(MediaItem)` both start from an empty list. They fill it through `BuildCategories` and return `Join(lstAdd)`. Nothing in either path looks at the categories the item already carries. The listing processor assigns that string straight to the calendar item, so any category the user set by hand is overwritten. `AddRecordingCategories` and `RemoveRecordingCategories` are the only methods that take the current string into account, and they only strip the three recording types, the first also re-adding them.

The cause is not a bug in the building logic, which is fine as it is. What is missing is a merge step. The list knows every name it manages, because each `EPGProgramType` in it carries a `TypeName`. So it can tell its own categories apart from anyone else's. I want new entry points that take the current category string alongside the program or media item. They should return the freshly built program-type categories followed by the current categories that are not program types.

I don't want to change the existing `CreateCategories` overloads to do this. Callers and tests pin their exact output. For example, a manual recording gives "ManualRecording", and a cancelled manual schedule gives "RecordingCanceled; ManualRecording". Both carry no current string at all. So I'll add `UpdateCategories(string curCat, Program prg)` and `UpdateCategories(string curCat, MediaItem rec)`. The argument order mirrors `AddRecordingCategories(curCat, sch)`. A different name also avoids overload friction with `CreateCategories(VideoInfo, List<string>)`, which already takes two arguments.

I could build this on top of `RemoveRecordingCategories`, but that is the wrong tool. It only knows three types, and it uses `List.Remove`, which takes out only the first copy. A refresh must drop every program-type name, including genres that no longer apply. For example, a program that was "Drama" yesterday and is "News" today must lose "Drama". It must also drop duplicates that `_AddRecordingCategories` can produce, since its comment admits a category already present may appear twice. So the filter walks the split list and keeps only names for which no entry in the list matches. It uses `List<T>.Exists` on the list itself, the same way `Find` uses `List<T>.Find`. That removes every copy in one pass.

I also want to avoid splitting and re-joining my own output. So the private `_CreateCategories(MediaItem)` and `_CreateCategories(Program)` will return the `List<string>` they build. The public `CreateCategories` overloads will call `Join` on it themselves. The strings those overloads return are unchanged: the same list, joined with the same "; " separator. The new `UpdateCategories` methods hand the list directly to a shared helper. That helper appends the kept names and joins. This keeps the new categories in front of the user's, the same convention `_AddRecordingCategories` follows when it places the new recording categories ahead of the remaining ones.

`Split` has one wrinkle I have to respect. It replaces "; " with ";" and then splits on ';'. Its comment notes that a name with a leading space after other separators keeps that space. With "Family;  Drama" the replacement turns the first "; " into ";", leaving "Family; Drama", and the split gives "Family" and " Drama". If I compared names exactly, " Drama" would not match the type name "Drama" and would survive as a stale duplicate. So the membership check trims the name before comparing. The kept names themselves are appended untouched, so a user category keeps its exact text.

The comparison is ordinal and case-sensitive. That matches how `BuildCategories` removes names, so the new helper agrees with the rest of the class about what a program-type name is. The names all come from `type.ToString()`, so a differently cased spelling would have to come from somewhere other than this list anyway.

It is also useful to expose the filter on its own, as `RemoveProgramTypeCategories(string curCat)`. An item that stops being tied to a listing can then be cleaned of every managed category in one call. It is a one-liner over the same helper, starting from an empty list. It differs from `RemoveRecordingCategories` in scope (all types, not three) and in removing every copy. I'll say so in its remarks so nobody reaches for the wrong one.

Here is an example with the present code. Take a program with `IsRecord` and `IsNews` set on an item whose categories are "Record; Holiday; Drama". `CreateCategories(prg)` returns "Record; News". The processor writes that, and "Holiday" is lost. With the new lines, `UpdateCategories("Record; Holiday; Drama", prg)` builds "Record" and "News". It then walks the split current list. "Record" is a type name, so it is dropped. "Holiday" is not, so it is kept. "Drama" is a type name and is dropped, which is right because the program is no longer drama. The result is "Record; News; Holiday".

A second example uses a recorded item. A `RecordedTv` whose state is none of error, in progress or cancelled, with `IsDocumentary` set, and current categories "RecordingInProgress; Documentary; Watched" gives "RecordedProgram; Documentary; Watched". The in-progress tag goes away because it is a type name. Documentary is rebuilt from the video info, and the user's "Watched" stays at the end.

There are edge cases. An empty current string splits into no entries with `RemoveEmptyEntries`, so `UpdateCategories` then returns exactly what `CreateCategories` returns. That is a cheap property for a test to pin down. A user category that happens to share a name with a type, say a hand-made "News", is treated as managed. It disappears unless the program really is news. This is unavoidable without tracking origin, and it is the same assumption `RemoveRecordingCategories` already makes for the recording names. The `AddCategory` side is untouched. `BuildCategories` still creates each Outlook category before its name is used, and nothing in the merge creates categories for the kept names, because those already exist on the user's side.

Other work follows from this. The private `_CreateCategories` overloads change return type and their `<returns>` docs must say they give a list. The two public `CreateCategories` overloads gain the `Join`. The new public methods and the private helpers go in next to the code they mirror. The listing processor will probably switch to the new calls later, passing the item's current `Categories` string. That is a separate step, and the existing calls keep working as they are.

Tests should pin down three things. First, both `CreateCategories` overloads still give the same strings as before for the existing cases. Second, `UpdateCategories` keeps non-type names in their original order after the built ones, drops stale genre and state names including repeated copies, and handles the leading-space case from `Split`. Third, `RemoveProgramTypeCategories` on "Record; Record; Holiday; Drama" gives "Holiday", whereas `RemoveRecordingCategories` on the same input still leaves one "Record" and the "Drama".

@@ -242,6 +242,39 @@
         }
 
         /// <summary>
+        /// Determines whether a category name is the name of one of the program types in this list.
+        /// </summary>
+        /// <param name="name">The category name.</param>
+        /// <returns><c>true</c> if the name belongs to a program type.</returns>
+        private bool IsProgramTypeCategory(string name)
+        {
+            // Split can leave a leading space on a name, so the comparison ignores surrounding
+            // spaces; the match itself is exact, as in BuildCategories.
+            string trimmed = name.Trim();
+            return Exists((et) => { return et.TypeName == trimmed; });
+        }
+
+        /// <summary>
+        /// Appends the current categories that are not program types to the list and joins it.
+        /// </summary>
+        /// <param name="lstAdd">The list of categories built so far.</param>
+        /// <param name="curCat">The current categories.</param>
+        /// <returns>The joined categories.</returns>
+        private string KeepOtherCategories(List<string> lstAdd, string curCat)
+        {
+            // Every copy of a program type name is dropped, and the other names keep their order
+            // and their exact text behind the categories already in the list.
+            foreach (var name in Split(curCat))
+            {
+                if (!IsProgramTypeCategory(name))
+                {
+                    lstAdd.Add(name);
+                }
+            }
+            return Join(lstAdd);
+        }
+
+        /// <summary>
         /// Removes all of the recording categories.
         /// </summary>
         /// <param name="curCat">The current cat.</param>
@@ -254,6 +287,18 @@
             BuildCategories(newLst, EPGProgramType.ProgramType.RecordSeries, true);
             BuildCategories(newLst, EPGProgramType.ProgramType.ManualRecording, true);
             return Join(newLst);
+        }
+
+        /// <summary>
+        /// Removes every category that belongs to a program type, keeping all the others.
+        /// </summary>
+        /// <param name="curCat">The current categories.</param>
+        /// <returns>The new string with only the other categories left.</returns>
+        /// <remarks>Unlike <see cref="RemoveRecordingCategories"/> this covers every program type
+        /// and removes every copy of a name.</remarks>
+        public string RemoveProgramTypeCategories(string curCat)
+        {
+            return KeepOtherCategories(new List<string>(), curCat);
         }
 
         /// <summary>
@@ -311,15 +356,26 @@
         /// <returns>The new categories.</returns>
         public string CreateCategories(MediaItem rec)
         {
-            return _CreateCategories(rec);
+            return Join(_CreateCategories(rec));
+        }
+
+        /// <summary>
+        /// Create categories for a mediaitem, keeping the current categories that are not program types.
+        /// </summary>
+        /// <param name="curCat">The current categories.</param>
+        /// <param name="rec">The recorded item.</param>
+        /// <returns>The new categories followed by the kept ones.</returns>
+        public string UpdateCategories(string curCat, MediaItem rec)
+        {
+            return KeepOtherCategories(_CreateCategories(rec), curCat);
         }
 
         /// <summary>
         /// Internal helper for <see cref="CreateCategories(MediaItem)"/>.
         /// </summary>
         /// <param name="rec">The mediaitem.</param>
-        /// <returns>The new categories.</returns>
-        private string _CreateCategories(MediaItem rec)
+        /// <returns>The new categories as a list.</returns>
+        private List<string> _CreateCategories(MediaItem rec)
         {
             List<string> lstAdd = new List<string>();
             EPGProgramType.ProgramType what = EPGProgramType.ProgramType.RecordedProgram;
@@ -344,7 +400,7 @@
             BuildCategories(lstAdd, what);
             // The state category comes before the genre categories taken from the video info.
             CreateCategories(rec.VideoInfo, lstAdd);
-            return Join(lstAdd);
+            return lstAdd;
         }
 
         /// <summary>
@@ -354,15 +410,26 @@
         /// <returns>The new categories.</returns>
         public string CreateCategories(Program prg)
         {
-            return _CreateCategories(prg);
+            return Join(_CreateCategories(prg));
+        }
+
+        /// <summary>
+        /// Creates the categories for a program, keeping the current categories that are not program types.
+        /// </summary>
+        /// <param name="curCat">The current categories.</param>
+        /// <param name="prg">The program.</param>
+        /// <returns>The new categories followed by the kept ones.</returns>
+        public string UpdateCategories(string curCat, Program prg)
+        {
+            return KeepOtherCategories(_CreateCategories(prg), curCat);
         }
 
         /// <summary>
         /// Internal helper for <see cref="CreateCategories(Program)"/>.
         /// </summary>
         /// <param name="prg">The program.</param>
-        /// <returns>The new categories.</returns>
-        private string _CreateCategories(Program prg)
+        /// <returns>The new categories as a list.</returns>
+        private List<string> _CreateCategories(Program prg)
         {
             List<string> lstAdd = new List<string>();
             if (prg.IsManualRecording)
@@ -394,7 +461,7 @@
             {
                 BuildCategories(lstAdd, EPGProgramType.ProgramType.Series);
             }
-            return Join(lstAdd);
+            return lstAdd;
         }
 
         /// <summary>
